The ECU factory can turn a system name such as "ACC" into its address, but it offers no way back. Code that holds only an address cannot tell which system it belongs to without a table of its own. Make that lookup possible, with unknown addresses clearly recognisable.

GetAddress takes a system name and returns a byte, so the table behind it, _ecuSystemIdMap, is used here in one direction only. The product code already trims an ECU family name and passes it in to get an address. Anything that starts from the address has nothing to call, and the likely workaround is a second copy of the names and ids elsewhere, which would drift as soon as an entry is added here.

I add GetSystemName(byte address), which walks _ecuSystemIdMap and returns the key whose value matches. A second dictionary keyed by address would make the lookup direct, but it would also be one more thing to fill and keep in step for a short fixed table. A scan over the existing map keeps a single source. The map stores short and the argument is a byte; both widen to int in the comparison, so ids above 127 need no special care.

The case to settle is an address without a name. GetAddress already gives 255 for a name it does not know, so "XYZ" becomes 255. Passing that 255 back must not produce a real system, so the new method returns null whenever nothing matches, and the caller picks its own fallback text. Today address 25 has no route to a name at all; with the new method 25 gives "ACC", 27 gives "ACS" and 255 gives null. GetAddress itself keeps its results.

The reverse direction puts a new demand on the table: two names sharing an id would make the answer depend on enumeration order, and an entry with id 255 would collide with the unknown-name result. The comment above the entries speaks only of GetAddress, so I extend it with both rules for whoever adds the next system. A test should pin 25 to "ACC", 255 to null, and a round trip from name to address and back for several entries.

@@ -259,6 +259,20 @@
 		{
 			mp_critSec.unlock();
 		}
+    }
+    
+    /// <summary>
+    /// Reverse of GetAddress: 25 gives "ACC". An address without a system name gives null, and so
+    /// does the 255 that GetAddress returns for an unknown name.
+    /// </summary>
+    public string GetSystemName(byte address)
+    {
+		foreach(KeyValuePair<string, short> entry in _ecuSystemIdMap)
+		{
+			if (entry.Value == address) return entry.Key;
+		}
+		
+    	return null;
     }
     
     /// <summary>
@@ -379,7 +393,8 @@
 	    _ecuClassIdMap.Add("CS_BCI1", 57);
 
 	    // Read by GetAddress, whose byte result can hold every id here, since they all lie between
-	    // 0 and 255.
+	    // 0 and 255. GetSystemName reads the table backwards, so each id must appear only once and
+	    // 255 must stay unused, as it stands for an unknown name.
 	    _ecuSystemIdMap.Add("ACC",25);
 		_ecuSystemIdMap.Add("ACS",27);
 		_ecuSystemIdMap.Add("APS",48);
